Standing at the wine or at the wife's favor trigger before either can be used shows no matching prompt. The previous text simply stays, so the player gets no hint. The prompt should say that there is no wine, or how many points the favor still needs.

In both OnTriggerEnter and OnTriggerStay, the "Drink" case sets the prompt only when wine.enabled is true, and the "Receive" case only when points is at least 1000. Otherwise the switch breaks without touching interactText, so whatever an earlier trigger wrote stays on screen. The doc comment above OnTriggerEnter says as much: "Otherwise the previous text stays." Meanwhile CheckActions quietly rejects both actions. The player can press Space at the wine or the favor trigger, nothing happens, and there is nothing to explain why. For Receive the gap is worse, because the 1000-point threshold is never shown anywhere.

The fix belongs in the prompt switches themselves. Each of the two cases gets an else branch with an explanatory text. CheckActions and the action bodies keep their rules, so nothing new becomes startable. I could gate the prompt in CheckActions instead, but that only runs on a button press, and the prompt should be there as soon as the player is in the trigger. Both switches have to change, because OnTriggerStay rewrites the prompt on every physics step and would otherwise leave a stale OnTriggerEnter text. The doc comment above OnTriggerEnter also has to be corrected.

Because OnTriggerStay recomputes the text every physics step, the remaining count for Receive stays current as points change while the player waits in the trigger. If the player is carrying something, currentAction is emptied first and the default case clears the prompt, as it does today. The Receive remainder is 1000.0f - points, so negative scores show a larger remainder. A test should check both else texts, and that Drink and Receive still do nothing below their conditions.

Take points = 925 at the Receive trigger. Today the prompt keeps whatever was there before, for example an empty string after OnTriggerExit. With the change it reads "Ask wife for a favor (75 more points needed)". At 1000 points it still reads "Ask wife for a favor". At the Drink trigger with the wine hidden, the prompt now reads "No wine left to drink" instead of the leftover text.

@@ -389,8 +389,9 @@
 	}
 
 	/// <summary>
-	/// When the player enters a trigger, this sets the available action and its prompt. Drink and
-	/// Receive only replace the prompt when they are available. Otherwise the previous text stays.
+	/// When the player enters a trigger, this sets the available action and its prompt. When Drink
+	/// or Receive is not available yet, the prompt says that no wine is left or how many points the
+	/// favor still needs.
 	/// </summary>
 	void OnTriggerEnter(Collider hit) {	
 		if (isDead) {
@@ -452,11 +453,15 @@
 			case "Drink":
 			if (wine.enabled) {
 			interactText.text = "Drink wine (-5)";
+			} else {
+			interactText.text = "No wine left to drink";
 			}
 			break;
 			case "Receive":
 			if (points >= 1000.0f) {
 				interactText.text = "Ask wife for a favor";
+			} else {
+				interactText.text = "Ask wife for a favor (" + (1000.0f - points) + " more points needed)";
 			}
 			break;
 			case "Bill":
@@ -586,11 +591,15 @@
 			case "Drink":
 			if (wine.enabled) {
 				interactText.text = "Drink wine (-5)";
+			} else {
+				interactText.text = "No wine left to drink";
 			}
 			break;
 			case "Receive":
 			if (points >= 1000.0f) {
 				interactText.text = "Ask wife for a favor";
+			} else {
+				interactText.text = "Ask wife for a favor (" + (1000.0f - points) + " more points needed)";
 			}
 			break;
 			case "Bill":
